The interceptor's data folder can only come from the registry. When no path is registered there, asking for the data folder throws, and there is no other way to point the interceptor at a folder. That gets in the way of side-by-side instances, test hosts and machines where writing the registry is not practical. The data folder should be configurable through the container's existing overridable settings, like the reconnect lag and the server-info header flag. A relative path should work without depending on the service's working directory. When nothing is configured, the registry lookup and its error should stay exactly as they are now.

Today `GetDataFolderPath` has a single source. It calls `_dataPathProvider().GetDataFolderPath()`, which according to the comment above the method reads the registry on every call and throws `InvalidOperationException` when no path is configured. `_dataPathProvider` is a plain `RegisterSingleton` of `InterceptorDataPathProvider`, so a deployment has no way to supply the folder except by writing that registry value. The container already has a mechanism for deployment-specific values: `RegisterOverridableSingleton`, which backs `_reconnectAttemptLag` and `_skipServerInfoHeader`. The data folder is the obvious setting that was left out of it.

I want a new overridable singleton, `_dataFolderPathOverride`, of type `Func<string>`. It is registered the same way as the others, `RegisterOverridableSingleton<string>(() => _dataFolderPathOverride, () => (string)null)`, and is probably overridden in whatever way the reconnect lag and the skip flag are today. A default of null means "not configured". In that case `GetDataFolderPath` falls through to the registry provider. With no override, the behaviour is identical to the present code, including the exception when the registry has no value and the registry read on every call. Because `_dataPathProvider` is still only invoked inside the fallback branch, the provider is never even constructed when an override is in place.

I considered two other routes. One is to make `_dataPathProvider` itself overridable so a different `InterceptorDataPathProvider` could be substituted. But that type is concrete and lives outside this container, and overriding it would mean building a whole provider object just to carry a string. The other is a protected virtual on the container that derived classes return a path from. That ties the value to code rather than configuration. It also breaks the pattern every other tunable in this constructor follows. A string-valued overridable singleton matches `_skipServerInfoHeader` closely and needs nothing new from callers.

Relative paths need care. Interceptors usually run as services, whose working directory is typically the system directory, not the install folder. A bare `Path.GetFullPath("Data")` would then land somewhere surprising. So a non-rooted override is combined with `AppDomain.CurrentDomain.BaseDirectory` before `Path.GetFullPath` normalises it, and a rooted override is returned unchanged. This needs `using System.IO;` at the top. I treat a null, empty or whitespace-only override as "not configured" via `string.IsNullOrWhiteSpace`. A stray blank value in configuration then behaves like no value, instead of resolving to the base directory itself.

The override is read once, when its singleton is first created, like the other overridable values here. So a running container keeps the path it started with. The registry branch still reads the registry on each call. I keep that distinction in the method's doc comment, which I rewrite to describe both branches. The comment that currently says the method always reads the registry would otherwise become false. The field gets a short summary in the same style as `_reconnectAttemptLag`, stating the default of null and what that default means.

Two examples. With no override and a registry value present, both the present and the new code return that registry value, and with no registry value both throw the same exception. With the override set to `Data\Interceptor` and a base directory of `C:\Services\Antispam\`, the present code ignores the setting and still throws if the registry is empty. The new code returns `C:\Services\Antispam\Data\Interceptor` without touching the registry. An override of `D:\InterceptorData` is rooted and is returned as is.

Nothing else in the constructor depends on the data folder, so the registration order does not matter. The new singleton can sit right after `_dataPathProvider`, because it is read only when `GetDataFolderPath` runs. `AntispamInterceptorContainer` and any other derived container override only the counter category name and the two processor factories. They compile unchanged and get the same data folder they get today unless someone configures the new value.

Tests should pin down four cases. Without an override, the registry provider's result or exception passes through untouched. A whitespace override behaves like no override. A rooted override is returned verbatim and the registry is never consulted. A relative override is resolved against the application base directory, not the current directory, so a test should change the current directory first to prove the difference.

@@ -8,6 +8,7 @@
  * processor and the wrapping of the processor.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using Common.Containers;
 using Common.Emailing;
@@ -59,6 +60,13 @@
 
 		private readonly Func<InterceptorDataPathProvider> _dataPathProvider;
 
+		/// <summary>
+		/// Overridable data folder path, with a default of null; it is read once, when its
+		/// singleton is created. Null or blank means the folder comes from the registry, and a
+		/// relative path is resolved against the application base directory.
+		/// </summary>
+		private readonly Func<string> _dataFolderPathOverride;
+
 		#endregion
 
 		#region Properties
@@ -172,6 +180,9 @@
                 new ServerInfoHeaderSetter(serverInfoHeaderProvider(), _skipServerInfoHeader()));
 
 		    _dataPathProvider = RegisterSingleton(() => new InterceptorDataPathProvider());
+		    // An overridden folder takes precedence over the registry; with the default of null
+		    // the registry lookup stays the only source.
+		    _dataFolderPathOverride = RegisterOverridableSingleton<string>(() => _dataFolderPathOverride, () => (string)null);
 		}
 
 	    protected Func<ILogger> InterceptorLogger
@@ -190,12 +201,21 @@
 	    }
 
         /// <summary>
-        /// Reads the registry on every call and throws InvalidOperationException when no path is
-        /// configured.
+        /// Returns the overridden data folder when one is configured, resolving a relative path
+        /// against the application base directory. Otherwise reads the registry on every call and
+        /// throws InvalidOperationException when no path is configured.
         /// </summary>
         protected override string GetDataFolderPath()
         {
-            return _dataPathProvider().GetDataFolderPath();
+            string overriddenPath = _dataFolderPathOverride();
+            if (string.IsNullOrWhiteSpace(overriddenPath))
+            {
+                return _dataPathProvider().GetDataFolderPath();
+            }
+
+            return Path.IsPathRooted(overriddenPath)
+                ? overriddenPath
+                : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overriddenPath));
         }
 
 	    protected abstract Func<string> PerformanceCounterCategoryName { get; }
